An IO interface has two teaching references, one stored under the plain parameter name and one for the right arm, and each is reachable only through its own property. Code that learns at run time which arm is teaching has to branch between the two properties itself, and a wrong branch silently reads or writes the other arm's vector. Let callers ask the IO interface for the teaching reference of a given arm and get the same kind of accessor as today. A value that is no known arm should be rejected with an exception. Both existing properties must keep working unchanged.

The class gives access to its two teaching references through TeachingReference and TeachingReferenceRightArm. Both getters return a ParameterAccessor over Base.Mathematics.Vector, and as the comment above them says, they differ only in the parameter name they pass. That is fine when the arm is fixed while the code is being written. When the arm is a run-time value, nothing here ties it to the right parameter, so the decision falls to whoever is calling. Because both results have the same type, the compiler cannot catch a mix-up, and the outcome is a position belonging to the wrong arm.

The choice belongs next to the two properties, since this class is what knows that exactly these two parameters exist. I add a method, GetTeachingReference, that takes the arm and returns the matching accessor. It goes through the existing properties instead of constructing accessors from the name strings again, so each parameter name is still spelled in one place. Callers receive an accessor and not a bare vector, which means that whatever they do with the property result today they can do with this result as well.

For the argument I considered a bool such as rightArm, which would be shorter. A call ending in a bare true says little at the call site, though, and a bool leaves no room for an invalid value to be noticed. Passing the parameter name as a string would be worse, because a typing error would then travel into the accessor. A small enum nested in the class, TeachingArm, reads clearly and stays tied to the type it serves. Its members are Standard and Right. I avoid calling the first one Left, because the plain name TeachingReference does not say which arm it means; it may well be the only arm on some machines, and the code should not claim more than the parameter name does.

Taking concrete inputs, a caller holding a right-arm value today must write its own condition to reach the accessor bound to "TeachingReferenceRightArm". With the new method, TeachingArm.Right yields exactly that accessor, and TeachingArm.Standard yields the one bound to "TeachingReference". Standard comes first in the enum and so has the value 0, which means an arm variable that was never assigned selects the plain reference. That seems the least surprising default, as it is the parameter without any arm suffix.

C# lets any integer be cast to an enum, so (TeachingArm)7 is a legal argument. Falling back to one of the two references there would bring back the silent mix-up this is meant to prevent. The switch therefore ends in a default branch that throws ArgumentOutOfRangeException with the argument name and the offending value. That exception needs the System namespace, so a using directive for it joins the one already at the top.

Nothing changes for existing callers. Both properties keep their names, types and parameter strings, and the new members only add to the class. Like the getters it relies on, the method builds a fresh accessor on each call, so two calls with the same arm return separate objects. I also extend the comment on the two properties to point at the method, and mention it in the description at the top, so that someone reading either place finds the selection by arm before writing another condition.

A test should pin down that Right and Standard each reach their own parameter, most usefully by giving the two references different vectors and checking that each arm returns its own. Swapping the two cases would still compile, so that is the mistake worth guarding against. A second case should pass an undefined value such as 7 and expect ArgumentOutOfRangeException with the parameter name arm. How such a test gets hold of an instance still has to be checked, because the constructor is internal and takes a MachineObjectData.

@@ -3,8 +3,10 @@
  * as the other machine object classes. An internal constructor wraps existing data,
  * CreateUpdateObject re-wraps the base update copy as an IOInterface, and each getter returns a
  * name-bound ParameterAccessor. Its parameters mix int, bool, double, string and
- * Base.Mathematics.Vector values.
+ * Base.Mathematics.Vector values. GetTeachingReference selects one of the two teaching reference
+ * parameters by arm.
  */
+using System;
 using Telbezo.Palplus.PalPlusApi;
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
@@ -23,6 +25,21 @@
             IUnique
     {
         public const string TypeName = "IOInterfaceDescription";
+
+        /// <summary>
+        /// Selects the arm whose teaching reference GetTeachingReference returns.
+        /// </summary>
+        public enum TeachingArm
+        {
+            /// <summary>
+            /// The reference stored without an arm suffix, TeachingReference.
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// The reference of the right arm, TeachingReferenceRightArm.
+            /// </summary>
+            Right
+        }
 
         internal IOInterface(MachineObjectData dataObject)
                 : base((IMachineObjectData)dataObject)
@@ -52,10 +69,28 @@
         public ParameterAccessor<bool> CreateReferencePointId { get { return new ParameterAccessor<bool>(this, "CreateReferencePointId"); } }
         /// <summary>
         /// TeachingReference and TeachingReferenceRightArm share the Vector value type and differ
-        /// only in the parameter name they pass.
+        /// only in the parameter name they pass. Use GetTeachingReference when the arm is only known
+        /// at run time.
         /// </summary>
         public ParameterAccessor<Base.Mathematics.Vector> TeachingReference { get { return new ParameterAccessor<Base.Mathematics.Vector>(this, "TeachingReference"); } }
         public ParameterAccessor<Base.Mathematics.Vector> TeachingReferenceRightArm { get { return new ParameterAccessor<Base.Mathematics.Vector>(this, "TeachingReferenceRightArm"); } }
         public ParameterAccessor<double> CpuTemperature { get { return new ParameterAccessor<double>(this, "CpuTemperature"); } }
+
+        /// <summary>
+        /// Returns the teaching reference accessor of the given arm. Throws
+        /// ArgumentOutOfRangeException if the value is not a defined TeachingArm.
+        /// </summary>
+        public ParameterAccessor<Base.Mathematics.Vector> GetTeachingReference(TeachingArm arm)
+        {
+            switch (arm)
+            {
+                case TeachingArm.Standard:
+                    return TeachingReference;
+                case TeachingArm.Right:
+                    return TeachingReferenceRightArm;
+                default:
+                    throw new ArgumentOutOfRangeException("arm", arm, "Unknown teaching arm.");
+            }
+        }
     };
 }
